Several undo steps in the object tests check only the value the undo is meant to bring back. They never check what the same step must leave alone, or what it must remove. The comments promise that the notes survive a picture undo, that the "Shorten" group outlives undoing "Add", that a deleted section leaves its list, and that UndoAll drops a copied pipe. None of this is asserted. An undo that reverts too much or too little would still pass. The tests should pin down both sides of each undo, so that regressions in the modification log are caught.

The test class uses the modification log of one DataManager throughout. Undo, UndoAll and the group calls run in four of the seven tests. The pattern is almost always the same: change something, undo, and assert the one value the undo is supposed to restore. Often the comment next to the step says more than the assertions check. That gap is the weakness. A log that undid two entries instead of one, or that undid nothing but the visible value, would go unnoticed.

In ChangesAreSavedInOneTransactionOrUndone, the Kind block sets Kind to null, checks the group name for Resource.cs_Null, and calls UndoAll. After that call nothing is asserted. The earlier UndoAll in the same test is followed by checks on the length, the status and Changed. The second one is not, even though it must also revert the remaining Notes change, the length of 12 and the null Kind. If this second UndoAll did nothing, the test would only fail later, and for a different reason. I want to assert there that Kind reads "Steel" again through GetAsString, that Length is 10.0 and that the status is Saved. Length and status are the same values the first UndoAll already checks in this test.

Further down, MarkAsGroup(2, "Add") is followed by one Undo. The test asserts that the new pipe is Deleted and that only one pipe is left. It never shows that the undo stopped at the "Add" boundary. If the undo also swallowed the "Shorten" group, Length would go back to 10.0 and both sections would return. Nothing would flag it until the second manager reads 6.0, and that read would then fail with a misleading message. Right after the undo I assert Length 6.0 and a single section. Today a too-wide undo gives 10.0 and two sections unnoticed. With the new checks it fails at the step that is actually wrong.

IndexSortedListsKeepTheirOrder checks only list positions after each undo. After the Position undo I also want the value itself back at 0. The first test states that positions start at 0. A list that re-sorted correctly while the attribute stayed 5 should not pass. For the delete, the test calls Delete and immediately Undo, so it never shows that the delete had any effect. If Delete were a no-op, lSections.First would still be lFirst and the test would pass. Between the two calls I assert that lFirst is Deleted and that the list holds a single section. After the undo I assert the count is 2 again. The other test already shows that deleted objects leave their list: an undone new pipe ends up Deleted and GetObjects is Single afterwards.

In BinaryAttributesAreSavedReadBackAndUndone, the comment says the notes text set just before the picture stays, but only the picture is checked. I add the Notes assertion using the same ToString comparison the test already uses after UndoAll. That UndoAll goes back to the last Save, and the bitmap was saved with the notes. So the picture must survive it too, and I assert its Width of 3 in memory, the same way the read-back does.

In CopiesTakeTheChildsAndRepointLinksBetweenCopies, UndoAll follows the in-database copy with no check at all. If the copy survived, the later copy into the target would carry two pipes and four sections. The only symptom would be an EX_SECTION count of 4 instead of 2, far from the cause. I assert right there that lCopy is Deleted, that Pipes is Single, and that the original still has its 2 sections. The last check catches an UndoAll that removes the copied sections together with the original's.

I am not restructuring these tests into smaller ones. Each test deliberately builds a history on one manager, and the point is to check the log at each step of that history. Splitting them would lose exactly the interleaving being tested. I also do not touch the read-back or save assertions. Only the undo steps gain checks, and no existing check is loosened or removed.

The edge cases are the statuses after undo, which I only assert where the file already shows them. Saved after UndoAll appears in the first undo block. Deleted for an undone new object appears in the MarkAsGroup block. I avoid claiming a status after undoing a single delete, because nothing in the file shows what that status is.

@@ -92,6 +92,11 @@
                 lPipe.SetValue("Kind", null);
                 Assert.Contains(Resource.cs_Null, lManager.Modifications.GetLastGroupDescriptor().Name);
                 lManager.Modifications.UndoAll();
+                // This UndoAll also reverts the Notes, the length of 12 and the null Kind, so the
+                // pipe is back at its saved values and status.
+                Assert.Equal("Steel", lPipe.GetAsString("Kind"));
+                Assert.Equal(10.0, lPipe.GetValue("Length"));
+                Assert.Equal(eObjectStatus.Saved, lPipe.Status);
 
                 // The delete and the length change are recorded as one group named "Shorten".
                 lManager.ExecuteActionAsGroup(a => { lPipe.Childs("Pipe_Sections").First.Delete(); lPipe.SetValue("Length", 6.0); return null; }, null, "Shorten");
@@ -105,6 +110,10 @@
                 lManager.Modifications.Undo();
                 Assert.Equal(eObjectStatus.Deleted, lNew.Status);
                 Assert.Single(lManager.GetObjects("Pipes"));
+                // The undo stops at the "Add" group. The "Shorten" group before it stays, so the
+                // pipe keeps its length of 6 and its one remaining section.
+                Assert.Equal(6.0, lPipe.GetValue("Length"));
+                Assert.Single(lPipe.Childs("Pipe_Sections"));
                 lManager.Save();
                 Assert.Equal(eObjectStatus.Saved, lPipe.Status);
 
@@ -164,10 +173,16 @@
                 Assert.Same(lFirst, lSections.Last);
                 lDatabase.Manager.Modifications.Undo();
                 Assert.Same(lFirst, lSections.First);
-                // Undoing a delete also restores the section at its old place.
+                // The undo also gives the section back its old Position of 0.
+                Assert.Equal(0, lFirst.GetValue("Position"));
+                // Undoing a delete also restores the section at its old place. Before the undo the
+                // section is marked deleted and has left the list.
                 lFirst.Delete();
+                Assert.Equal(eObjectStatus.Deleted, lFirst.Status);
+                Assert.Single(lSections);
                 lDatabase.Manager.Modifications.Undo();
                 Assert.Same(lFirst, lSections.First);
+                Assert.Equal(2, lSections.Count);
                 // With positions 0 and 1 taken, a new section gets 2.
                 Assert.Equal(2, lSections.New().GetValue("Position"));
             }
@@ -211,6 +226,7 @@
                 // before stays.
                 lDatabase.Manager.Modifications.Undo();
                 Assert.Null(((Picture)lPipe.GetValue("Drawing")).Value);
+                Assert.Equal("{\\rtf1 text}", lPipe.GetValue("Notes").ToString());
                 ((Picture)lPipe.GetValue("Drawing")).Value = lBitmap;
                 string lFile = System.IO.Path.GetTempFileName();
                 System.IO.File.WriteAllText(lFile, "document");
@@ -222,9 +238,10 @@
                 ((RTFText)lPipe.GetValue("Notes")).Value = "other";
                 ((RTFText)lPipe.GetValue("Notes")).SetArray(new byte[] { 65, 0 });
                 // UndoAll goes back only to the last Save, so the notes return to the saved RTF
-                // text.
+                // text and the picture saved with them stays.
                 lDatabase.Manager.Modifications.UndoAll();
                 Assert.Equal("{\\rtf1 text}", lPipe.GetValue("Notes").ToString());
+                Assert.Equal(3, ((System.Drawing.Image)((Picture)lPipe.GetValue("Drawing")).Value).Width);
                 using (DataManager lOther = lDatabase.Open())
                 {
                     DMObject lRead = lOther.GetObjects("Pipes").First;
@@ -252,6 +269,11 @@
                 Assert.Equal(2, lCopy.Childs("Pipe_Sections").Count);
                 Assert.Same(lPipe.GetLink("Pipe_Material").Object, lCopy.GetLink("Pipe_Material").Object);
                 lDatabase.Manager.Modifications.UndoAll();
+                // UndoAll removes the copy again, so only the original pipe with its own two
+                // sections is left to copy into the target database below.
+                Assert.Equal(eObjectStatus.Deleted, lCopy.Status);
+                Assert.Single(lDatabase.Manager.GetObjects("Pipes"));
+                Assert.Equal(2, lPipe.Childs("Pipe_Sections").Count);
 
                 using (TestDatabase lTarget = new TestDatabase())
                 {
